The filing-information help window can open partly or entirely off the screen. It is always placed with its top-left corner at the requested point. That point is either a spot on the grid or a screen point for the help of a chosen answer. When it is near the right or bottom edge of the monitor, the text is cut off and the user cannot read it. The help should always appear fully inside the usable area of the screen the point is on. It should still open next to the point, and open above the point when there is no room below.

Today `LoadTooltipTextAndShow` measures the help text with `TextRenderer.MeasureText`, word-wrapped at 360 pixels. It sets `ClientSize` to that size plus 16 pixels for the label padding. Then it sets `Location` straight to the point. For a screen point it uses the point as it is; for a grid point it uses `dg.PointToScreen` of it. Nothing checks where the window ends up. The form is a fixed tool window with `StartPosition` set to Manual, so Windows does not move it back onto the screen either. The caller in the scoping-question form passes the mouse X and the grid's `Location.Y` plus the mouse Y. That means the anchor follows wherever the user points, including cells in the last columns and the bottom rows of a grid that fills a window near the screen edge.

Take a working area of 0,0 to 1920,1040 and an anchor that maps to (1800, 1000) on the screen. Suppose the help text needs a window of 300 by 120 pixels. With the present lines the window spans x from 1800 to 2100 and y from 1000 to 1120. Most of it lies beyond the right edge and under the taskbar. On a single monitor that part is simply lost. Because the label cannot scroll, the user never sees the rest of the text.

The fix belongs in this class, not in its callers. Both kinds of anchor end up as a screen point before the window is placed, so the correction can happen in one place after that conversion. I compute the anchor in screen coordinates exactly as today, into a local. Then I pass it, together with the window's outer `Size`, to a small private static helper that returns the final location. I use `this.Size` rather than the measured text size because the tool window's title bar and border also take room. After `ClientSize` is assigned, `Size` already includes them.

The helper takes the working area of `Screen.FromPoint(anchor)`. Using the working area rather than the full bounds keeps the window off the taskbar. `FromPoint` picks the monitor the point is on, or the nearest one, so a multi-monitor setup keeps the help on the monitor the user is looking at. Horizontally, the window is shifted left until its right edge meets the area's right edge, and then never left of the area's left edge. Vertically, I do not just shift the window up, because then it would cover the row the user is pointing at. Instead, when the bottom would overflow, the window goes above the anchor, with its bottom at the anchor's Y. If that pushes it above the top of the area, it is clamped again. In that case it goes to the anchor's Y if the window fits from there, otherwise as low as still fits, and never above the area's top.

I considered the simpler approach of clamping both coordinates into the area. It would fix the overflow, but near the bottom it places the window over the cell being hovered. I also considered limiting the window height to the screen and letting the label scroll. That changes the control and the Deactivate-driven behaviour, and it solves a different, much rarer case. The measured width is already bounded by the 360 wrap width, so only very long help texts can exceed a screen's height. For those the helper pins the window to the area's top, which shows as much as possible from the start of the text.

With the new lines, the example above gives a left of 1920 minus 300, which is 1620. The bottom, 1000 plus 120, exceeds 1040, so the top becomes 1000 minus 120, which is 880. The window occupies 1620 to 1920 by 880 to 1000: fully visible, directly above and to the left of the point. An anchor at (400, 300) with the same size fits as it is and stays at (400, 300). Every help that fitted before therefore opens exactly where it does today.

Some edge cases need care. An anchor slightly outside every monitor maps to the nearest screen, and its horizontal coordinate is clamped into its area. A window wider than the area gets the area's left edge. A window taller than the area gets the area's top. The early return for an empty `Info` still hides the window before any of this runs. The `Show(dg.FindForm())` call and the visibility check stay as they are. The class summary and the method summary both describe where the help shows. I extend them so they do not suggest the window always sits exactly at the point.

Tests should pin the helper's arithmetic against a known working area. The cases are a point well inside, which is unchanged; a point near the right edge, which shifts left; a point near the bottom, which flips above; a point near the bottom-left corner with a tall window, which is placed as low as still fits; and a window larger than the area, which goes to the area's top-left corner. A manual check with the grid maximised and the mouse over the last cell would confirm the on-screen behaviour.

No caller needs to change. The public signature, the singleton access and the arguments are the same. The only visible difference is that the help no longer leaves the screen. The helper uses only `Screen`, `Rectangle`, `Point` and `Math`, which the existing `System`, `System.Drawing` and `System.Windows.Forms` imports already cover.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The help of a filing-information question shown beside the grid: at a point of the grid, or at a point of the screen
-    /// (the help of an answer chosen in a list); it closes when it loses the focus
+    /// (the help of an answer chosen in a list), kept inside the working area of the screen of that point;
+    /// it closes when it loses the focus
     /// </summary>
     public class FrmToolTipInfo : Form
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Shows the help (nothing when it has no text) at x, y: of the grid, or of the screen when isScreenPoint
+        /// Shows the help (nothing when it has no text) at x, y: of the grid, or of the screen when isScreenPoint;
+        /// moved left, or above the point, when it would otherwise leave the working area of the screen
         /// </summary>
         public void LoadTooltipTextAndShow(TagHelp tagHelp, int x, int y, DataGridView dg, bool isScreenPoint)
         {
@@ -47,9 +49,30 @@
             lblInfo.Text = tagHelp.Info;
             Size size = TextRenderer.MeasureText(tagHelp.Info, lblInfo.Font, new Size(360, 0), TextFormatFlags.WordBreak);
             this.ClientSize = new Size(size.Width + 16, size.Height + 16);
-            this.Location = isScreenPoint ? new Point(x, y) : dg.PointToScreen(new Point(x, y));
+            Point anchor = isScreenPoint ? new Point(x, y) : dg.PointToScreen(new Point(x, y));
+            this.Location = GetLocationInWorkingArea(anchor, this.Size);
             if (!this.Visible)
                 this.Show(dg.FindForm());
+        }
+
+        /// <summary>
+        /// Returns where a help of the given size goes for a point of the screen: below and right of the point when it fits,
+        /// otherwise moved left and above the point, never outside the working area of the screen of the point
+        /// </summary>
+        private static Point GetLocationInWorkingArea(Point anchor, Size size)
+        {
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            int left = anchor.X;
+            int top = anchor.Y;
+            if (left + size.Width > area.Right)
+                left = area.Right - size.Width;
+            if (left < area.Left)
+                left = area.Left;
+            if (top + size.Height > area.Bottom)
+                top = anchor.Y - size.Height;
+            if (top < area.Top)
+                top = Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - size.Height));
+            return new Point(left, top);
         }
 
         #endregion
